The settings tests leave several gaps. The flip test covers only one portrait→landscape→portrait round trip, so a layout that drifts on later flips would go unnoticed. The mute test checks only the music source after unmuting, and never plays a UI sound while the music is muted. The debug-factor test exercises only HP factor 2, and its per-enemy loop passes trivially if no enemies spawn. The tests should cover repeated flips, sounds while muted, all sources after unmuting, and other HP factors (including the wrap back to 1), and they should fail on an empty mine.

The mute test toggles `MuteButton.MuteMusic` twice. After the first press it pins all three `AudioSource` components on the SoundManager object, expecting `{ true, false, false }`, and checks the button colour. After the second press it looks only at `sources[0].mute` and the colour. A regression that left the second or third source muted after unmuting would pass.

I replace the single `Assert.False(sources[0].mute)` with a full-array comparison against `{ false, false, false }`. That is strictly stronger. The colour checks stay as they are.

The other hole in that test is that the UI sounds are only exercised after the music is unmuted. The comment above the array says only the first source is expected to mute, so effects should keep working while muted. I add a press of `playInventorySound` between the two toggles. It asserts that `SoundManager.instance.efxSource.mute` is false and that the clip is one of `inventorySound1`/`inventorySound2`. It reuses exactly the call string and clip names the test already uses after unmuting, so no new names are invented. The later inventory and gold checks remain.

The flip test asserts camera size 10 and SaveMenu at (400, 560, 0). It flips once and checks size 5, `LandscapeLeft`, screen 1280×800 and SaveMenu at (640, 350, 0). It flips again and checks size 10, `Portrait` and (400, 560, 0). That is one round trip. A rotation script that keeps its own state, or accumulates panel offsets, could get the first round trip right and the second wrong, and nothing would catch it.

I pull the two sets of assertions into `AssertPortraitLayout` and `AssertLandscapeLayout`, then run two full round trips in a loop. An alternative would be to copy the assertions four times inline. That would be long and easy to let drift, and the values are the fixed layout constants the header comment talks about, so they belong in one place.

The portrait helper also checks `Screen.orientation == Portrait` at the very start, which the current initial check does not. The test's own comment describes the starting state as portrait, so that is a fair tightening. The landscape helper keeps the screen-size check. The portrait helper does not check screen size, because the current lines never state the portrait dimensions and I will not guess them. I reword the comment from "a second flip must restore" to say every following flip restores portrait and that two round trips guard against drift.

For example, after the third flip the current test asserts nothing. After the change it must see size 5, `LandscapeLeft`, (1280, 800) and SaveMenu at (640, 350, 0). After the fourth flip it must see size 10, `Portrait` and (400, 560, 0) again. The rest of that test, loading slot 1 and walking into the mine, stays the same.

The debug-factor test walks the HP label through the full cycle, ending on 2, and presses DMG once. It then walks two right and one up and iterates `FindGameObjectsWithTag("Enemy")`. If the mine spawned nothing, perhaps because the route changed or the wait was too short, the `foreach` would run zero times and the test would pass. That is the most serious weakness in the file: the central claim, that later enemies use the factor, goes unchecked in exactly the failure case.

I move the walk and the per-enemy loop into `EnterTheMineAndCheckEnemies(GameRun game, int hpFactor)`. It materialises the enemies into an array and calls `Assert.NotEmpty` before the loop. The matching by prefab name plus `(Clone)` and the damage check against rounded base or two-thirds damage are kept verbatim, along with their comment. The only difference in the HP check is `kind.Hp * hpFactor` in place of `kind.Hp * 2`. I make the factor an `int` so that for factor 2 the expression has the same type and value as today. That rules out float comparisons creeping into a check that is exact now.

The existing test calls the helper with 2. Its comment is shortened to what still holds at that spot, and the damage detail now lives next to the loop. The damage check does not scale with the DMG factor today, and I leave it that way. Changing it would be a claim about game behaviour the current lines do not make.

With the helper in place, other factors are cheap to cover. I add a `[Theory]` with two rows. Three presses give "HP x 4" and expect max HP of four times the kind's Hp. Seven presses give "HP x 1", the wrap point named in the existing cycle comment, and expect max HP equal to the kind's Hp. Each row starts from `GameRun.OnTheMap()`, presses the HP button the given number of times, and pins the label text. It then enters the mine through the helper and finishes with `NoErrors`. For a kind whose Hp is 10, the present file only ever checks 20. The new rows check 40 and 10. They catch a spawner that, say, hard-codes doubling or ignores the factor once it wraps. I stay with whole-number factors because the fractional ones (0.25f, 0.5f, 0.75f) raise rounding questions the current lines give no answer to.

I also update the file header to say the flips are repeated and that the debug multipliers are checked on enemies spawned afterwards. The version-label test is untouched, and the new theory goes in front of it. `System.Linq` is already imported for `ToArray`, and `Xunit` covers `Theory` and `InlineData`, so no imports change.

@@ -1,7 +1,8 @@
 /*
  * Checks settings-style controls on a running game: the music mute toggle and UI sound effects,
- * flipping between portrait and landscape layouts, the debug HP and damage multipliers, and the
- * version label. Most tests start from GameRun.OnTheMap, while the flip and version tests build a
+ * flipping repeatedly between portrait and landscape layouts, the debug HP and damage multipliers
+ * and their effect on enemies spawned afterwards, and the version label. Most tests start from
+ * GameRun.OnTheMap, while the flip and version tests build a
  * Main run themselves. Camera sizes, panel positions and the screen size are fixed values the
  * scene layout must produce.
  */
@@ -27,8 +28,13 @@
             // Colors are cast to Color32 so the comparison uses byte channels from 0 to 255: black
             // while muted, white after the second toggle.
             Assert.Equal(new Color32(0, 0, 0, 255), (Color32)game.Component<Image>("MuteButton").color);
+            // Muting silences only the music: a UI sound played meanwhile still comes from an
+            // unmuted effects source.
+            game.Do("call InventoryButton/VariousSoundsSmall.playInventorySound");
+            Assert.False(SoundManager.instance.efxSource.mute);
+            Assert.Contains(SoundManager.instance.efxSource.clip.name, new[] { "inventorySound1", "inventorySound2" });
             game.Do("call MuteButton.MuteMusic");
-            Assert.False(sources[0].mute);
+            Assert.Equal(new[] { false, false, false }, sources.Select(s => s.mute));
             Assert.Equal(new Color32(255, 255, 255, 255), (Color32)game.Component<Image>("MuteButton").color);
 
             // Each sound method may pick either of two clips, so the clip name is checked against
@@ -47,20 +53,18 @@
             game.Play();
             // In portrait the camera's orthographic size is 10 and SaveMenu sits at (400, 560, 0).
             // Each flip must change orientation, screen size, camera size and panel position
-            // together, and a second flip must restore the portrait values exactly.
+            // together, and the following flip must restore the portrait values exactly. Two full
+            // round trips make sure the layout neither drifts nor sticks after the first one.
             Camera camera = game.Component<Camera>("Main Camera");
-            Assert.Equal(10f, camera.orthographicSize);
-            Assert.Equal(new Vector3(400, 560, 0), game.Object("SaveMenu").transform.position);
+            AssertPortraitLayout(game, camera);
 
-            game.Do("call RotateScript.FlipScreen", "wait 0.1");
-            Assert.Equal(5f, camera.orthographicSize);
-            Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-            Assert.Equal((1280, 800), (Screen.width, Screen.height));
-            Assert.Equal(new Vector3(640, 350, 0), game.Object("SaveMenu").transform.position);
-            game.Do("call RotateScript.FlipScreen", "wait 0.1");
-            Assert.Equal(10f, camera.orthographicSize);
-            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-            Assert.Equal(new Vector3(400, 560, 0), game.Object("SaveMenu").transform.position);
+            for (int round = 0; round < 2; round++)
+            {
+                game.Do("call RotateScript.FlipScreen", "wait 0.1");
+                AssertLandscapeLayout(game, camera);
+                game.Do("call RotateScript.FlipScreen", "wait 0.1");
+                AssertPortraitLayout(game, camera);
+            }
 
             // After the flips the game keeps playing. The city sprite's sorting order is -45, and
             // the route two right and one up, the same one that loads MineScene in the world map
@@ -89,18 +93,25 @@
             Assert.Equal("DMG x 2", game.Component<Text>("DebugDMGText").text);
             Assert.Equal(2f, game.Get<float>("GameManager.DebugDMGValue"));
 
-            // Enemies spawned after the factors are set must use them. With HP factor 2, each
-            // enemy's max HP is twice its kind's Hp, and its damage may equal either the rounded
-            // base Damage or the rounded two-thirds of it.
-            game.Step("Right", 2).Step("Up").Do("wait 1");
-            foreach (Enemy enemy in GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<Enemy>()))
+            // Enemies spawned after the factors are set must use them: with HP factor 2 each
+            // enemy's max HP is twice its kind's Hp.
+            EnterTheMineAndCheckEnemies(game, 2);
+            game.NoErrors();
+        }
+
+        [Theory]
+        [InlineData(3, "4", 4)]
+        [InlineData(7, "1", 1)]
+        public void DebugHpFactorReachesEnemiesSpawnedAfterIt(int presses, string label, int hpFactor)
+        {
+            using var game = GameRun.OnTheMap();
+            // Three presses reach factor 4; seven walk once around the cycle and land on 1.
+            for (int press = 0; press < presses; press++)
             {
-                // Each enemy is matched to its kind by prefab name plus the '(Clone)' suffix Unity
-                // adds to instantiated objects. First throws if an enemy has no matching kind.
-                var kind = Play.Declarations.EnemyKinds.First(k => enemy.name == k.Prefab + "(Clone)");
-                Assert.Equal(kind.Hp * 2, enemy.enemyMaxHp);
-                Assert.Contains(enemy.playerHitPointDamage, new[] { Mathf.Round(kind.Damage), Mathf.Round(kind.Damage * 2 / 3f) });
+                game.Do("call DebugDMGHP.DebugHPFunction");
             }
+            Assert.Equal("HP x " + label, game.Component<Text>("DebugHPText").text);
+            EnterTheMineAndCheckEnemies(game, hpFactor);
             game.NoErrors();
         }
 
@@ -111,5 +122,38 @@
             using var game = new GameRun("Main").Do("wait 0.1");
             Assert.Equal("v1.0", game.Component<Text>("VersionText").text);
         }
+
+        private static void EnterTheMineAndCheckEnemies(GameRun game, int hpFactor)
+        {
+            // The route two right and one up loads MineScene, as in the world map tests.
+            game.Step("Right", 2).Step("Up").Do("wait 1");
+            Enemy[] enemies = GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.GetComponent<Enemy>()).ToArray();
+            // An empty mine would let every per-enemy check below pass without running once.
+            Assert.NotEmpty(enemies);
+            foreach (Enemy enemy in enemies)
+            {
+                // Each enemy is matched to its kind by prefab name plus the '(Clone)' suffix Unity
+                // adds to instantiated objects. First throws if an enemy has no matching kind. Its
+                // damage may equal either the rounded base Damage or the rounded two-thirds of it.
+                var kind = Play.Declarations.EnemyKinds.First(k => enemy.name == k.Prefab + "(Clone)");
+                Assert.Equal(kind.Hp * hpFactor, enemy.enemyMaxHp);
+                Assert.Contains(enemy.playerHitPointDamage, new[] { Mathf.Round(kind.Damage), Mathf.Round(kind.Damage * 2 / 3f) });
+            }
+        }
+
+        private static void AssertPortraitLayout(GameRun game, Camera camera)
+        {
+            Assert.Equal(10f, camera.orthographicSize);
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            Assert.Equal(new Vector3(400, 560, 0), game.Object("SaveMenu").transform.position);
+        }
+
+        private static void AssertLandscapeLayout(GameRun game, Camera camera)
+        {
+            Assert.Equal(5f, camera.orthographicSize);
+            Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+            Assert.Equal((1280, 800), (Screen.width, Screen.height));
+            Assert.Equal(new Vector3(640, 350, 0), game.Object("SaveMenu").transform.position);
+        }
     }
 }
